When a pet skill's icon cannot be shown, the skill cell handles it poorly. A missing atlas leaves whatever sprite was on the icon and writes a plain log line that doesn't say which skill is affected. A sprite name absent from its atlas is not reported at all. In both cases the cell should show the default icon and log a warning identifying the skill and what was missing. A load that finishes after the cell was cleared or given another skill must neither change the icon nor log anything. Loading and release of atlases should stay as they are.

The icon part of InitSkillItem records the atlas name, drives LoadUIAtlasAsync to its end, then asks UIAtlasLoader for the atlas. If it gets one, it calls SetIcon with the skill's sprite name; otherwise it writes a Debug.Log with the atlas name. So there is exactly one recognised failure, and its handling is a line at the lowest log level. The comment above it even says that the icon keeps its previous sprite.

That leaves two gaps in what counts as a failure and how it is answered. With a missing atlas, the player sees whatever the icon last carried, which is not a deliberate choice. With an atlas that loads but lacks the named sprite, the code takes the success path: SetIcon assigns the atlas and the name without asking whether the two belong together. A typo in the skill data therefore gives a wrong or blank icon and no message.

Take a skill with ID 12, name Dash, atlas SkillAtlasA and sprite skill_12. If the atlas is unavailable, today's log reads "Skill Atlas not Exist : SkillAtlasA" and the icon is untouched. If the atlas is there but has no skill_12, nothing is logged and the icon is pointed at a sprite that doesn't exist. After the change, the first case warns "Skill Atlas not Exist : SkillAtlasA (Skill ID 12, Name Dash)" and the second "Skill Sprite not Exist : skill_12 in Atlas SkillAtlasA (Skill ID 12, Name Dash)". Both put the default sprite on the icon.

I keep the existing opening words of the atlas message so that anyone searching logs for them still finds it. The ID and name matter because several skills can plausibly share one atlas, and the atlas name alone doesn't lead back to the faulty entry. I raise the level to a warning rather than an error: the cell remains usable, but the data needs fixing. Passing the item as the log context lets the editor point to the object concerned.

For the fallback I reuse what ClearSkillItem already does, namely SetIcon with m_AtlasDefault and "wenhao". Since that name is now needed in two places, it becomes a constant. Hiding the icon would be an alternative, but it would introduce a third look for a cell, whereas the default icon already stands for having no skill icon. The sprite check uses the atlas's own GetSprite, which returns null for a name it doesn't hold. I put the check in the skill path rather than inside SetIcon, because SetIcon also serves the default icon and would then have to fall back to itself.

Writing a fallback makes an existing timing weakness worse. The load spans frames, and nothing after the loop checks that the item still shows the skill the load was started for. Pet_SkillList fills these items through an item cache, and both the reset and training controls clear and refill one chosen-skill item, so a load can probably outlive its skill. Today such a late finish can put an old icon on a new skill. With only the fallback added, it could also replace a good icon with the default and warn about an atlas that was merely released in the meantime.

So a load needs to know whether it is still current. Comparing atlas names is not enough, since a new skill may use the same atlas with a different sprite. Comparing skill IDs is closer, but fails when the same skill is set again while its first load is running. A small counter is exact: it goes up where ClearSkillItem gives the held atlas back, and each load remembers the value it started with. Because the name is recorded before loading begins, any running load has an atlas to give back, so the counter moves whenever that load is abandoned.

The hold on the atlas must not change. A failed load still leaves m_strAtlasName set, and ClearSkillItem still passes that name to ReleaseUIAtlas. Releasing early in the failure branch would be tempting, but the loader probably counts requests, and a second owner of that release would be easy to get wrong. A late load that is skipped needs no release of its own either, because the clear that made it stale has already done it.

An empty sprite name with a valid atlas also counts as a missing sprite, which is right: the skill named an atlas and then nothing to take from it. The warning is written before the default icon is set, so it still appears if the default atlas is badly configured. The signature of InitSkillItem stays the same, so the list and the two controls need no change.

Tests should pin down four outcomes: a valid atlas and sprite show the skill icon with no warning; a missing atlas and a missing sprite each show the default icon with one warning carrying the ID and name; and an item cleared or refilled during a load ignores the old result silently. Each should also confirm that clearing afterwards releases the atlas once.

@@ -2,7 +2,8 @@
  * Fills one pooled cell of a pet skill list, and is also reused as the standalone selected-skill
  * display. InitSkillItem clears old state, stores the skill and its owning list, and fills the
  * name and level. When the skill names an atlas, it loads that atlas asynchronously and sets the
- * icon. The loaded atlas name is kept so ClearSkillItem can restore the default icon and release
+ * icon. If the atlas or its sprite is missing, the default icon is shown and a warning names the
+ * skill. The loaded atlas name is kept so ClearSkillItem can restore the default icon and release
  * it once. Clicks forward to the owning list, if there is one; the lock flag only drives an
  * overlay and is read by the reset controller.
  */
@@ -32,6 +33,17 @@
 	/// Atlas this item currently holds a load on; empty means there is nothing to release.
 	/// </summary>
 	private string m_strAtlasName = string.Empty;
+
+	/// <summary>
+	/// Sprite of m_AtlasDefault that stands in when there is no skill icon to show.
+	/// </summary>
+	private const string DEFAULT_SPRITE_NAME = "wenhao";
+
+	/// <summary>
+	/// Goes up each time a held atlas is given back, so a load that finishes late can tell that
+	/// the item has moved on.
+	/// </summary>
+	private int m_nIconSerial = 0;
 	
 	public UICheckboxExtern SkillCheckbox
 	{
@@ -99,21 +111,17 @@
 			{
 				// Recorded before loading, so ClearSkillItem will release this atlas.
 				m_strAtlasName = skillInfo.m_strSkillAtlasName;
+				int iconSerial = m_nIconSerial;
 				IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(skillInfo.m_strSkillAtlasName);
 				while(itor.MoveNext())
 				{
 					yield return null;
 				}
-				// If the atlas is still unavailable after loading, the icon keeps its previous
-				// sprite and only a log is written.
-				UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(skillInfo.m_strSkillAtlasName) as UIAtlas;
-				if(null != tempAtlas)
+				// The item may have been cleared or given another skill during the load; the icon
+				// is then no longer this skill's to set or to report on.
+				if(iconSerial == m_nIconSerial)
 				{
-					SetIcon(tempAtlas, skillInfo.m_strSkillSpriteName);
-				}
-				else
-				{
-					Debug.Log("Skill Atlas not Exist : " + skillInfo.m_strSkillAtlasName);
+					ShowLoadedIcon(skillInfo);
 				}
 			}
         }
@@ -150,7 +158,9 @@
 		{
 			// The default atlas and sprite go on the icon before the skill atlas is released, so
 			// the sprite stops referencing it first.
-			SetIcon(m_AtlasDefault, "wenhao");
+			SetIcon(m_AtlasDefault, DEFAULT_SPRITE_NAME);
+			// A load still running for this atlas must not touch the icon any more.
+			m_nIconSerial++;
 			string atlasName = m_strAtlasName;
 			m_strAtlasName = string.Empty;
 			UIAtlasLoader.ReleaseUIAtlas(atlasName);
@@ -158,6 +168,35 @@
         m_GoSkillInfo.SetActive(false);
     }
 	
+	
+	/// <summary>
+	/// Sets the skill's icon once its atlas load has ended, or falls back to the default icon when
+	/// the atlas or the sprite in it is missing.
+	/// </summary>
+	private void ShowLoadedIcon(LoveDance.Client.Network.Pet.PetSkillInfo skillInfo)
+	{
+		string atlasName = skillInfo.m_strSkillAtlasName;
+		string spriteName = skillInfo.m_strSkillSpriteName;
+		UIAtlas skillAtlas = UIAtlasLoader.GetUIAtlas(atlasName) as UIAtlas;
+		if(null == skillAtlas)
+		{
+			ShowIconFailure("Skill Atlas not Exist : " + atlasName, skillInfo);
+		}
+		else if(null == skillAtlas.GetSprite(spriteName))
+		{
+			ShowIconFailure("Skill Sprite not Exist : " + spriteName + " in Atlas " + atlasName, skillInfo);
+		}
+		else
+		{
+			SetIcon(skillAtlas, spriteName);
+		}
+	}
+	
+	private void ShowIconFailure(string reason, LoveDance.Client.Network.Pet.PetSkillInfo skillInfo)
+	{
+		Debug.LogWarning(reason + " (Skill ID " + skillInfo.m_nSkillID + ", Name " + skillInfo.m_strSkillName + ")", this);
+		SetIcon(m_AtlasDefault, DEFAULT_SPRITE_NAME);
+	}
 	
 	private void SetIcon(UIAtlas newAtlas, string spriteName)
 	{
